If a powerup icon goes back to its pool while it is still gliding from the player's head, it never returns the head target it borrowed. Reusing the icon then drops that target for good, so the head follower slowly runs out of targets. Hand it back on every return.

Initialize asks the follower for a target with headFollower.RequestTarget() and keeps it in positionTarget. The only place that hands it back is the else branch of LateUpdate, which runs once interpolationTime reaches interpolationSpeed. Because interpolationTime starts at -delay, the handback happens delay + interpolationSpeed seconds after Initialize. ReturnToPool never touches the target. A powerup that ends or is collected again before then returns the icon to the pool still holding its target. The pooled object probably stops getting LateUpdate while inactive. When the pool hands the icon out again, Initialize overwrites positionTarget with a fresh request, and the old target is never returned.

Take delay = 1 and interpolationSpeed = 1. Today an icon returned 1.5 seconds after Initialize keeps its target, and the next Initialize on that icon loses it for good. With the fix, ReturnToPool gives the target back at 1.5 seconds and clears positionTarget. An icon that has already finished its glide, for example one returned at 3 seconds, holds null and releases nothing, as before.

I want the handback in one place, so the LateUpdate path and the return path cannot drift apart. A small private helper checks positionTarget for null, calls headFollower.ReturnTarget, and clears the field. LateUpdate calls it where the inline block sat, so finishing the glide behaves exactly as before. ReturnToPool calls it first. I could simply clear the field in Reset(), but that would drop the target without telling the follower, which is the leak itself. I release before Pool.Return because the pool may deactivate the object or hand it out again straight away, and Initialize would then overwrite the field.

The null check also covers an icon returned without ever being initialized, where headFollower is unset, because positionTarget is null then too. Calling the helper twice is harmless because the field is cleared. A test should return an icon mid-glide and check that the follower gets its target back exactly once. It should also check that an icon returned after its glide does not return anything a second time.

@@ -48,9 +48,22 @@
     public void Reset() { }
 
     /// <summary>
+    /// Hands the head target back to the follower, if this icon still holds one.
+    /// </summary>
+    private void ReleaseHeadTarget() {
+        if (positionTarget != null) {
+            headFollower.ReturnTarget(positionTarget);
+            positionTarget = null;
+        }
+    }
+
+    /// <summary>
     /// Returns the icon to object pool
     /// </summary>
     public void ReturnToPool() {
+        // An icon returned mid-glide still holds its head target; hand it back first so the
+        // follower can reuse it.
+        ReleaseHeadTarget();
         // Returns to the pool before deregistering; the null check covers a controller that was
         // destroyed when leaving the scene.
         Pool.Return(gameObject);
@@ -122,12 +135,8 @@
             icon.transform.position = position;
         }
         else {
-            if (positionTarget != null) {
-                // Once the glide finishes, the head target is handed back to the follower for
-                // reuse.
-                headFollower.ReturnTarget(positionTarget);
-                positionTarget = null;
-            }
+            // Once the glide finishes, the head target is handed back to the follower for reuse.
+            ReleaseHeadTarget();
             // From here interpolation is 1, so the icon sits on its slot.
             icon.transform.position = Vector3.Lerp(icon.transform.position, transform.position, interpolation);
         }
